When a mode update takes the machine out of a state such as AlarmActive and back to Running, the response text is built incorrectly. The end text of the state being left is escaped twice, and so is each spindle's text when spindle directions are supplied. If the state being left has no end text, the response starts with a stray blank line, even when there is nothing to send at all. Each text should be escaped once and end in CRLF, the end text should still come first, and absent text should contribute nothing, so clients receive the configured responses as intended.

The problem sits in the branch that handles a mode update while the machine is in neither Idle nor Running. That branch first calls ChangeStateTo(MachineState.Running) to get the end text of the state being left, then asks the grid machines for their text, and hands both to StartAndEndOutputText. The helper joins them, adds CRLF where it is missing, and passes the whole result through StringHandling.EscapeSequence.

The trouble is that the first input is already finished. The machine-level ChangeStateTo formats the end response with EscapeSequence and a trailing CRLF before returning it, so the helper escapes it a second time. Where directions are known it is worse: every spindle text goes through StartOnlyOutputText, which also escapes and terminates, and is then escaped again with the rest. The comment there says the spindle texts are collected unescaped, and the calls just below it contradict that. In the path without directions the grid text is raw, so only the end text suffers.

The second fault is in how the helper treats an empty first part. It starts with an empty string, sees that it does not end in CRLF, and appends one. A state whose end text is empty therefore puts a blank line in front of the grid text. With both parts empty the result is a lone line break where there is nothing to say. The helper's own summary records this, but it clashes with StartOnlyOutputText, whose summary promises that a spindle with no text adds no blank line.

Take a machine leaving AlarmActive with end text E, and one spindle whose grid machine returns G, with directions given. Writing Esc for the escaping call, today's result is Esc(Esc(E) + CRLF + Esc(G) + CRLF). What I want is Esc(E) + CRLF + Esc(G) + CRLF. Without directions today's result is Esc(Esc(E) + CRLF + G + CRLF), and the wanted result is the same as in the first case. The order stays as it is: end text first, then the grid.

For the blank line, take a state being left with empty end text. If the grid also returns an empty string, the helper today builds a bare CRLF and escapes it; afterwards the result is an empty string. If the grid returns G on the path without directions, today's value is Esc(CRLF + G + CRLF), and it becomes Esc(G) + CRLF. Anything that reads these responses line by line stops getting an empty line at that transition.

How visible the double escaping is depends on EscapeSequence, whose exact rules still have to be checked. If it turns written sequences into the characters they stand for, which is probable, simple text survives a second pass. Text with a doubled backslash followed by n does not: the first pass leaves a backslash and an n, and the second makes a line break of them. If it works in the other direction, the second pass would alter the CRLF terminators themselves. Either way, one pass per text is the only behaviour that does not depend on the function being harmless when repeated.

I considered keeping StartAndEndOutputText and feeding it raw text instead. That would mean getting an unescaped end response out of the machine-level ChangeStateTo, but that method is also called directly from outside with a state and an alarm, and its return value goes straight back to the caller. Changing what it returns would break that use. Dropping only the EscapeSequence call from the helper would cure the double escaping but leave the blank line, and the raw grid text on the path without directions would then not be escaped at all.

So the simpler rule is that every piece is finished where it is produced, and finished pieces are just appended. ChangeStateTo(MachineState.Running) yields either an empty string or escaped, terminated text, because Running itself has no start text to add. StartOnlyOutputText gives the same guarantee for each grid text. Plain concatenation is then correct for every combination, and StartAndEndOutputText has no job left, so it goes. I also want the comments to state the contract, since the false one is what makes this mistake easy to repeat.

One small difference needs care on the path without directions. The helper adds CRLF only if the text does not already end in one, whereas StartOnlyOutputText always adds it to non-empty text. A grid text that already carried its own line break would gain a second. The spindle loop already sends grid text through StartOnlyOutputText, so such text probably does not occur, but the grid configuration is worth a look.

Tests should leave AlarmActive through a mode update, both with and without directions, using an end text that changes under a second escaping pass, and compare the result with the text escaped once. They should also cover an empty end text with a non-empty grid text, expecting no leading line break, and both empty, expecting an empty string. A case with two spindles where only one has text should pin the order and the absence of blank lines.

@@ -137,11 +137,11 @@
             else if (m_CurrentState != MachineState.Running)
             {
                 // When leaving a state such as AlarmActive, the machine-level change runs first so
-                // that state's end response is emitted. The grid output follows, and the two are
-                // joined in one block.
-                string output1 = ChangeStateTo(MachineState.Running);
-                string output2 = m_Grid[0].ChangeStateTo(executionMode, controllerMode);
-                output = StartAndEndOutputText(output1, output2);
+                // that state's end response is emitted. It comes back escaped and terminated, or
+                // empty when there is no end text. The grid output is finished the same way and
+                // appended, so neither text is escaped twice and no blank line is added.
+                output = ChangeStateTo(MachineState.Running);
+                output += StartOnlyOutputText(m_Grid[0].ChangeStateTo(executionMode, controllerMode));
                 return output;
             }
             else
@@ -214,10 +214,9 @@
             else if (m_CurrentState != MachineState.Running)
             {
                 // Same ordering as the no-spindle path: the end text of the previous state comes
-                // first, then all spindle texts. The spindle texts here are collected unescaped,
-                // because StartAndEndOutputText escapes the joined result.
-                string output1 = ChangeStateTo(MachineState.Running);
-                string output2 = string.Empty;
+                // first, then all spindle texts. Each one is already escaped and terminated when
+                // it is appended, so the joined result must not be escaped again.
+                output = ChangeStateTo(MachineState.Running);
 
                 for (int idx = 0; idx < m_SpindleCount; idx++)
                 {
@@ -227,14 +226,13 @@
 
                     if (IsActuallyReady(executionMode, controllerMode, thisDirection))
                     {
-                        output2 += StartOnlyOutputText(m_Grid[idx].ChangeStateTo(ExecutionModeEnum.Ready, controllerMode));
+                        output += StartOnlyOutputText(m_Grid[idx].ChangeStateTo(ExecutionModeEnum.Ready, controllerMode));
                     }
                     else
                     {
-                        output2 += StartOnlyOutputText(m_Grid[idx].ChangeStateTo(executionMode, controllerMode));
+                        output += StartOnlyOutputText(m_Grid[idx].ChangeStateTo(executionMode, controllerMode));
                     }
                 }
-                output = StartAndEndOutputText(output1, output2);
                 return output;
             }
             else
@@ -304,7 +302,8 @@
                 return string.Empty;
             }
 
-            // The end text of the state being left comes first in the output.
+            // The end text of the state being left comes first in the output. It is escaped and
+            // terminated here, so the mode-based overload appends to it without escaping again.
             if (StateEndResponses[m_PreviousState] != string.Empty)
             {
                 output = string.Format("{0}\r\n", StringHandling.EscapeSequence(StateEndResponses[m_PreviousState]));
@@ -342,7 +341,8 @@
 
         /// <summary>
         /// Empty input stays empty, so a spindle with no text adds no blank line. Other input is
-        /// escaped and CRLF-terminated.
+        /// escaped and CRLF-terminated. Pass raw text only: text that is already finished would be
+        /// escaped a second time.
         /// </summary>
         private string StartOnlyOutputText(string first)
         {
@@ -355,38 +355,6 @@
             return output;
         }
 
-
-        /// <summary>
-        /// Joins two texts, making sure each part ends in CRLF, then escapes the whole result. For
-        /// example, "A\r\n" and "B" give "A\r\nB\r\n". Two empty inputs still yield a single CRLF.
-        /// </summary>
-        private string StartAndEndOutputText(string first, string second)
-        {
-            string output = "";
-
-            if (first != "")
-            {
-                output = first;
-            }
-            if (!output.EndsWith("\r\n"))
-            {
-                output += "\r\n";
-            }
-
-            if (second != "")
-            {
-                output += second;
-            }
-            if (!output.EndsWith("\r\n"))
-            {
-                output += "\r\n";
-            }
-
-            output = StringHandling.EscapeSequence(output);
-
-            return output;
-        }
-
     }
 
 }
